Every transaction state change reported by the server connection turns straight into a user alert through a fixed switch. An app built on this base cannot change which states alert or what the alert says, and it cannot mute transaction alerts at all. It can only subscribe to events, not reach the handler. Two things are wanted. An app, or a settings screen, should be able to turn transaction alerts off at runtime. A derived app should be able to change or drop the alert for any spend state. With neither used, today's alerts must stay exactly as they are.

The private handler `OnTransactionsChanged` does two jobs at once. It decides which `AlertModel`, if any, fits the transaction's `SpendTransactionState`, and it pushes that alert into `Alerts.RaiseAlertEvent` from inside each case. FailedToBroadcast and FailedToGetConfirmed give TransactionFailed. Broadcast gives TransactionBroadcast, Confirmed2 gives TransactionConfirmed with the check icon, and Created gives TransactionCreated. Confirmed1, Confirmed3, Creating, Signed and Signing fall into cases that only `break`, and unlisted values match no case at all. Because the method is private and the raise sits in every branch, a subclass has no way in.

That is the cause of both gaps. A subclass such as `ClientApp` inherits the subscription made in the constructor, so it always gets these alerts. It cannot add one for Confirmed1, and it cannot suppress Created. There is also no switch to stop the alerts for a while, for example during a bulk operation or when a user chooses fewer notifications. The constructor deliberately wires exactly one subscription, so unsubscribing from outside is not a clean answer either. The delegate sits behind a field-like event that only this class can assign.

I plan to split the decision from the delivery. The handler stays private and stays the subscribed delegate, so the constructor's `-=`/`+=` pair does not change. It first checks a new public `TransactionAlertsEnabled` property, which defaults to true, and returns at once when it is false. Otherwise it asks a new `protected virtual AlertModel CreateTransactionAlert(TransactionsChangedEventArgs e)` for the alert. It raises the alert only when the result is not null. The switch moves into that method nearly as it is. Each `Alerts.RaiseAlertEvent(new AlertModel() {...});` followed by `break` becomes `return new AlertModel() {...};`. The silent cases return null, and a `return null;` after the switch covers any state value that is not listed.

There are alternatives the code itself suggests. One is to make `OnTransactionsChanged` itself protected virtual. A delegate bound to a virtual method on `this` would dispatch to the override. However, an override would then have to repeat the null check and the call to `Alerts`, and it could not easily ask the base for the default and tweak it. Returning an `AlertModel` lets an override call `base.CreateTransactionAlert(e)`, change the icon or type, or return null. Delivery stays in one place. Another option is to read a flag from `Config` here. That would invent a settings key that saved configuration would then depend on. A plain property lets the derived app bind it to configuration or a user toggle however it likes.

Take a Broadcast change with the new lines at their defaults. `TransactionAlertsEnabled` is true and the base mapping returns an `AlertModel` with `Icon = AlertIcons.CircleContainedInfo`, `Type = AlertType.TransactionBroadcast` and `Timestamp = DateTime.Now`. The handler passes it to `Alerts.RaiseAlertEvent`, which is the same single call with the same values as today. For a Confirmed1 change, the present lines raise nothing, and the new mapping returns null, so the handler raises nothing too.

Now suppose `TransactionAlertsEnabled` is set to false and a FailedToBroadcast change arrives. Today that always produces a TransactionFailed alert. With the new lines the handler returns before it builds anything, so no alert is raised and `CreateTransactionAlert` is not even called. Likewise, a subclass that overrides the mapping to return null for Created silences that one alert and leaves the rest alone.

There are a few edge cases. When alerts are disabled the handler no longer reads `e.Transaction`, so a null transaction is ignored instead of throwing. When they are enabled, the mapping still reads `e.Transaction.SpendTransactionState` without a check, just as before, and the doc comment keeps saying so. The timestamp comment in the failure case still holds, because the `AlertModel` is built when the mapping runs, which is right before it is raised. The virtual call happens only when the connection fires the event, not in the constructor itself. So an override normally runs on a fully built object. It would only see a partly constructed subclass if the connection raised the event synchronously during construction, which is probably not the case. The property is a plain auto-property with no locking. A toggle that races with an incoming change may let one alert through, which is acceptable for a notification switch.

Other parts need to follow. The summary on the handler must now describe the toggle and the delegation. The old description of which state gives which alert moves to `CreateTransactionAlert`, along with the note that the `Created` flag is not read and that overrides may change the result. The summary on `TransactionsChangedEventArgs` says AppBase switches only on the spend state. That remains true of the default mapping, but an override may now read `Created` too, so the wording needs adjusting. `AlertModel` is already used unqualified in this file, so no new import is needed. It is probably public, which the protected virtual signature on a public abstract class requires.

Existing callers keep working. Tests raise the connection's event with `new TransactionsChangedEventArgs { Created = true, Transaction = new TransactionModel { SpendTransactionState = state } }`. With the property at its default and no override, each state yields the same alert, or none, as before. `ClientApp` derives from this class and overrides nothing yet, so it behaves as it does now.

A test should pin down several things. With defaults, each listed state produces exactly one alert of the expected `AlertType` and icon, and the silent states produce none. With `TransactionAlertsEnabled` set to false, no state produces an alert, even for a null `Transaction`. A test subclass that overrides `CreateTransactionAlert` to return null for Created, and to add a TransactionConfirmed alert for Confirmed1, should see those changes. It should also see the base results for every other state.

@@ -32,13 +32,30 @@
         public event EventHandler<EventArgs> OnConnectionToServerClosed;
 
         /// <summary>
+        /// Reads TransactionAlertsEnabled first and returns at once when it is false, without
+        /// touching e. Otherwise the alert comes from CreateTransactionAlert and goes to the alerts
+        /// engine; when that returns null, nothing is raised.
+        /// </summary>
+        private void OnTransactionsChanged(object sender, TransactionsChangedEventArgs e)
+        {
+            if (!TransactionAlertsEnabled)
+                return;
+
+            AlertModel alert = CreateTransactionAlert(e);
+            if (alert != null)
+                Alerts.RaiseAlertEvent(alert);
+        }
+
+        /// <summary>
+        /// Builds the alert for a transaction change, or returns null when none should be shown.
         /// Reads e.Transaction without a null check, so both e and its Transaction must be
-        /// non-null. FailedToBroadcast and FailedToGetConfirmed raise TransactionFailed, Broadcast
-        /// raises TransactionBroadcast, Confirmed2 raises TransactionConfirmed with a check icon,
-        /// and Created raises TransactionCreated. The other listed states, and any state value not
-        /// listed, raise nothing. The Created flag on the event args is not read here.
-        /// </summary>
-        private void OnTransactionsChanged(object sender, TransactionsChangedEventArgs e)
+        /// non-null. FailedToBroadcast and FailedToGetConfirmed give TransactionFailed, Broadcast
+        /// gives TransactionBroadcast, Confirmed2 gives TransactionConfirmed with a check icon, and
+        /// Created gives TransactionCreated. The other listed states, and any state value not
+        /// listed, give null. The Created flag on the event args is not read here. Derived classes
+        /// can override this to change, add or drop the alert for any state.
+        /// </summary>
+        protected virtual AlertModel CreateTransactionAlert(TransactionsChangedEventArgs e)
         {
 
             switch (e.Transaction.SpendTransactionState)
@@ -49,56 +66,53 @@
                 case Core.Models.Transactions.TransactionSpendState.FailedToGetConfirmed:
                     // The timestamp is local time, taken when the alert is built, not when the
                     // transaction changed state.
-                    Alerts.RaiseAlertEvent(new AlertModel()
+                    return new AlertModel()
                     {
                         Timestamp = DateTime.Now,
                         Icon = AlertIcons.CircleContainedInfo,
                         Type = AlertType.TransactionFailed
-                    });
-                    break;
+                    };
 
                 // ------------- Success
                 case Core.Models.Transactions.TransactionSpendState.Broadcast:
-                    Alerts.RaiseAlertEvent(new AlertModel()
+                    return new AlertModel()
                     {
                         Icon = AlertIcons.CircleContainedInfo,
                         Type = AlertType.TransactionBroadcast,
                         Timestamp = DateTime.Now
-                    });
-                    break;
+                    };
 
                 // ------------- Success
                 case Core.Models.Transactions.TransactionSpendState.Confirmed2:
-                    Alerts.RaiseAlertEvent(new AlertModel()
+                    return new AlertModel()
                     {
                         Icon = AlertIcons.CircleContainedCheck,
                         Type = AlertType.TransactionConfirmed,
                         Timestamp = DateTime.Now
-                    });
-                    break;
+                    };
 
                 // ------------- Success
                 case Core.Models.Transactions.TransactionSpendState.Confirmed1:
                 case Core.Models.Transactions.TransactionSpendState.Confirmed3:
-                    
-                    break;
+                    return null;
 
                 // ------------- Info
                 case Core.Models.Transactions.TransactionSpendState.Created:
-                    Alerts.RaiseAlertEvent(new AlertModel()
+                    return new AlertModel()
                     {
                         Icon = AlertIcons.CircleContainedInfo,
                         Type = AlertType.TransactionCreated,
                         Timestamp = DateTime.Now
-                    });
-                    break;
+                    };
 
                 // ------------- Success
                 case Core.Models.Transactions.TransactionSpendState.Creating:
                 case Core.Models.Transactions.TransactionSpendState.Signed:
                 case Core.Models.Transactions.TransactionSpendState.Signing:
-                    break;
+                    return null;
             }
+
+            return null;
         }
 
 
@@ -117,6 +131,12 @@
         public readonly IConfiguration Config;
 
         public readonly NavigationManager Navigation;
+
+        /// <summary>
+        /// When false, transaction changes reported by the server connection raise no alerts.
+        /// Defaults to true. The subscription made in the constructor stays in place either way.
+        /// </summary>
+        public bool TransactionAlertsEnabled { get; set; } = true;
 
 
         #endregion
@@ -159,8 +179,8 @@
     }
 
     /// <summary>
-    /// Pairs the changed transaction with a Created flag; AppBase switches only on the
-    /// transaction's spend state.
+    /// Pairs the changed transaction with a Created flag; AppBase's default alert mapping
+    /// switches only on the transaction's spend state, though an override may read both.
     /// </summary>
     public class TransactionsChangedEventArgs : EventArgs
     {
